While a conversion runs, the wait dialog shows only a marquee bar and the handler's progress text. Nothing tells the user how long the job has been going. On long conversions it is hard to tell a slow job from a stuck one. The dialog should show the elapsed time next to the progress text, and a caller should be able to turn this off.

Today the dialog's only live feedback is the label. On each timer tick, while `_handler.IsBusyConverting` is true, `timer1_Tick` sets `lblClosing.Text` to "Converting ... " followed by `_handler.ConversionProgressIndicator`. The progress bar runs in marquee style, so it moves the same way whether the work advances or not. If the handler's progress text stays the same for a while, the screen gives no sign of time passing. The user cannot judge whether to keep waiting. What is missing is a clock that starts when the conversion starts.

The natural start point is the `Handler` setter. That is where the timer is enabled, and the handler probably assigns itself just before the conversion begins. The only known caller creates the form and sets `frm.Handler = this`. I record `DateTime.UtcNow` in a new field at that moment. I use UTC rather than local time so a daylight-saving change during a long job cannot shift the result by an hour.

I considered a `Stopwatch`, but it needs a new `System.Diagnostics` import, and second-level precision is all the label needs. I also considered moving the text onto the progress bar, but marquee style ignores the bar's value, and the label already carries the status. The new text goes in that same string.

Formatting lives in a small static helper. It gives "mm:ss" under an hour and "h:mm:ss" from one hour on. A negative span, which can occur if the system clock is set back, is clamped to zero so the label never shows a minus sign.

The feature sits behind a public `ShowElapsedTime` property that defaults to true, so the existing caller gets the clock without any change. A caller that wants the old text can set it to false and gets exactly the string built today. Some behaviour stays the same:
- The close condition is untouched, and the form still closes on the first tick after `IsBusyConverting` turns false.
- The "Converting ..." text set in `InitializeComponent` is unchanged, so the label reads the same until the first tick.
- Assigning `Handler` a second time restarts the clock, which fits a new conversion.

For an example, suppose the indicator renders as "3/10" and 75 seconds have passed since `Handler` was set. Today the label reads "Converting ... 3/10". With the feature it reads "Converting ... 3/10 (01:15)". After 3725 seconds it reads "Converting ... 3/10 (1:02:05)". With `ShowElapsedTime` false it reads "Converting ... 3/10" in every case.

A test should pin down:
- the helper's output at 0, 59, 60 and 3600 seconds;
- clamping of a negative span to "00:00";
- the label text with the option switched off.

The label is `AutoSize`, so it grows with the extra few characters. On a very wide indicator string it may run past the 284-pixel client area, just as it could today.

@@ -14,6 +14,7 @@
     public class FrmConverting : Form
     {
         ConversionOperationHandler _handler;
+        DateTime _conversionStartedUtc;
         private IContainer components;
         private Label lblClosing;
         private ProgressBar progressBar1;
@@ -43,10 +44,32 @@
             }
             else
             {
-                lblClosing.Text = $"Converting ... {_handler.ConversionProgressIndicator}";
+                string text = $"Converting ... {_handler.ConversionProgressIndicator}";
+                if (ShowElapsedTime)
+                {
+                    text += $" ({FormatElapsed(DateTime.UtcNow - _conversionStartedUtc)})";
+                }
+                lblClosing.Text = text;
                 lblClosing.Invalidate();
             }
         }
+
+        // Formats the elapsed time as mm:ss, or h:mm:ss once an hour has passed.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+            return $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        // When true, the label also shows how long the conversion has been running.
+        public bool ShowElapsedTime { get; set; } = true;
 
         public ConversionOperationHandler Handler
         {
@@ -54,6 +77,8 @@
             set
             {
                 _handler = value;
+                // Assigning a handler marks the start of the conversion for the elapsed-time display.
+                _conversionStartedUtc = DateTime.UtcNow;
                 // The timer is enabled only here, so no tick reads _handler before a handler has
                 // been assigned.
                 timer1.Enabled = true;
